The tree menu on an app's default entity definition workflows can only add empty entries. Someone who wants to start the list over has no way to clear it from there, and clearing it outright would be risky, because every entry carries settings filled in by hand.

Please let that menu clear the whole list in one step, without a prompt, and let it bring back what was cleared. Bringing back should cover everything cleared since the last time, placed after any entries added meanwhile, for as long as the editor keeps the configuration loaded. Adding an empty entry should work as it does now.

The collection node for per-entity default workflows has a menu whose one job is growth. The header comment says as much: its menu adds empty entries. AddDefaultEntityDefWorkflow creates a fresh DefaultEntityDefWorkflow, wraps it in a DefaultEntityDefWorkflowViewModel and adds that to the collection's Children. Nothing in this class goes the other way. Single entries can probably be deleted from their own nodes, but starting a long list over that way is slow, and a slip is awkward to repair because the entry has to be typed in again.

So I want two new menu items: one that empties the collection and one that puts back what was emptied. They belong together. A bulk removal on its own is a destructive click, and the menu item type as used here offers a Label and an ExecuteAction, with no confirmation step. I could show a message box from the view model, but that brings a dialog into a class that has none, and a prompt only helps a user who notices the mistake beforehand. A way back also helps the one who notices afterwards.

The next question is what to remember. I could keep the removed view models and add the same instances again, but this class has initialize and uninitialize hooks, and the entry view models probably go through the same cycle when they enter and leave the tree. I do not want to depend on one surviving a second round. The configuration entries are the better thing to hold. Restoring then wraps each in a new DefaultEntityDefWorkflowViewModel, which is exactly how an added entry reaches the tree today. To keep that to one route, adding an empty entry and restoring an old one share a small helper.

Removal has to work on copies. Taking a child out of Children while walking Children would break the enumeration, so I walk a ToList copy. The entries themselves I copy from Resource.DefaultEntityDefWorkflows before the first removal, because that list is expected to shrink along with the tree. I remove children one at a time instead of clearing the collection in a single call. A single clear usually raises a reset notification that does not say which items went, and whatever keeps the resource list in step may handle only individual removals.

That synchronisation is the one assumption I need to check. Adding already depends on it: the present code touches only Children and never the resource's list, so the collection view model must carry additions across. I expect it to do the same for removals. If it did not, the cleared entries would remain in the configuration and a restore would duplicate them, so this is the first thing to confirm.

Take a list holding entries for Customer and Order. Under the present lines, the only thing the menu can do is make it three, then four, with blank entries at the end. Under the new lines, removing all leaves the tree node empty and the remembered list holding Customer and Order. Restoring then adds both back in that order and empties the remembered list, so choosing restore a second time adds nothing.

The second example is a mixed sequence. The user removes Customer and Order, adds a blank entry, fills it in for Invoice, and removes all again. If I kept only the latest removal, Customer and Order would be lost without a word. I append to the remembered list instead, so it holds Customer, Order, Invoice, and one restore returns all three. Removing from an already empty collection appends nothing and so cannot wipe out what is waiting to come back. If the user instead restores while Invoice is still in the tree, the result is Invoice, Customer, Order: restored entries go to the end, and I make no attempt to reconstruct old positions.

This can leave two entries for the same entity if the user re-creates one by hand and then restores. I leave that alone. Adding by hand places no check on duplicates either, and choosing silently between two entries would mean discarding something the user typed.

The remembered entries live in a private field and nowhere else. Nothing new is written into the configuration, so a save made after clearing simply stores a configuration without those entries, and a restore afterwards is an ordinary addition that has to be saved again. When the view model goes away, so does the chance to restore. The constructor keeps its signature, so AppConfigurationViewModel goes on creating this view model from its workflow configuration as before, and the DefaultWorkflow value takes no part in either action.

A test should build the view model over a configuration with two entries, run the remove action and assert that both Children and the resource's list are empty. After the restore action it should assert that the resource's list holds the same two instances in the same order, and that a second restore changes nothing. The remove, add, remove, restore sequence deserves its own case, since it pins down that removals accumulate. A last case should confirm that adding still yields exactly one blank entry.

@@ -1,7 +1,8 @@
 /*
  * Shows an app's workflow settings in the editor tree: a default workflow name plus a collection
  * of per-entity default workflows. The collection wraps Resource.DefaultEntityDefWorkflows, and
- * its menu adds empty entries.
+ * its menu adds empty entries, removes all entries at once and restores the ones removed that
+ * way.
  */
 using alnevan.galnelio.configuration;
 using alnevan.resourcebuilder.kBuilder.Core;
@@ -9,7 +10,9 @@
 using alnevan.resourcebuilder.kBuilder.Inspectors;
 using alnevan.resourcebuilder.kBuilder.Project.App.AppConfiguration.WorkflowConfiguration.DefaultEntityDefWorkflow;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace alnevan.resourcebuilder.kBuilder.Project.App.AppConfiguration.WorkflowConfiguration
 {
@@ -52,6 +55,13 @@
 
         public CollectionViewModel<DefaultEntityDefWorkflowViewModel> DefaultEntityDefWorkflows { get; private set; }
 
+        /// <summary>
+        /// Entries taken out by the remove-all menu item and not yet restored, oldest removal
+        /// first. They are held in memory only and are never written to the resource from here.
+        /// </summary>
+        private readonly List<alnevan.galnelio.configuration.DefaultEntityDefWorkflow> removedDefaultEntityDefWorkflows =
+            new List<alnevan.galnelio.configuration.DefaultEntityDefWorkflow>();
+
         public WorkflowConfigurationViewModel(alnevan.galnelio.configuration.WorkflowConfiguration workflowConfiguration) :
             base(workflowConfiguration)
         {
@@ -70,6 +80,17 @@
                 Label = "Add Default Entity Definition Workflow...",
                 ExecuteAction = AddDefaultEntityDefWorkflow
             });
+            // Removing everything asks for no confirmation; the restore item is the way back.
+            this.DefaultEntityDefWorkflows.TreeMenuItems.Add(new TreeItemMenuViewModel
+            {
+                Label = "Remove All Default Entity Definition Workflows",
+                ExecuteAction = RemoveAllDefaultEntityDefWorkflows
+            });
+            this.DefaultEntityDefWorkflows.TreeMenuItems.Add(new TreeItemMenuViewModel
+            {
+                Label = "Restore Removed Default Entity Definition Workflows",
+                ExecuteAction = RestoreRemovedDefaultEntityDefWorkflows
+            });
             this.Children.Add(this.DefaultEntityDefWorkflows);
         }
 
@@ -84,14 +105,52 @@
         }
 
         /// <summary>
+        /// Takes every entry out of the collection and remembers it for a later restore. Entries
+        /// remembered from an earlier removal are kept as well.
+        /// </summary>
+        private void RemoveAllDefaultEntityDefWorkflows()
+        {
+            // Both sequences are copied up front, since removing a child changes them.
+            var removedEntries = this.Resource.DefaultEntityDefWorkflows.ToList();
+            foreach (var child in this.DefaultEntityDefWorkflows.Children.ToList())
+            {
+                this.DefaultEntityDefWorkflows.Children.Remove(child);
+            }
+
+            this.removedDefaultEntityDefWorkflows.AddRange(removedEntries);
+        }
+
+        /// <summary>
+        /// Puts all remembered entries back, after any that are in the collection now, and then
+        /// forgets them so that they are restored only once.
+        /// </summary>
+        private void RestoreRemovedDefaultEntityDefWorkflows()
+        {
+            foreach (var entry in this.removedDefaultEntityDefWorkflows)
+            {
+                this.AddDefaultEntityDefWorkflowEntry(entry);
+            }
+
+            this.removedDefaultEntityDefWorkflows.Clear();
+        }
+
+        /// <summary>
         /// Adds a view model over a new, empty DefaultEntityDefWorkflow to the collection's
         /// Children. Its entity and workflow names start unset and are filled in through the
         /// inspector.
         /// </summary>
         private void AddDefaultEntityDefWorkflow()
         {
-            this.DefaultEntityDefWorkflows.Children.Add(
-                new DefaultEntityDefWorkflowViewModel(new alnevan.galnelio.configuration.DefaultEntityDefWorkflow()));
+            this.AddDefaultEntityDefWorkflowEntry(new alnevan.galnelio.configuration.DefaultEntityDefWorkflow());
+        }
+
+        /// <summary>
+        /// Wraps the entry in a new view model and adds that to the end of the collection's
+        /// Children.
+        /// </summary>
+        private void AddDefaultEntityDefWorkflowEntry(alnevan.galnelio.configuration.DefaultEntityDefWorkflow entry)
+        {
+            this.DefaultEntityDefWorkflows.Children.Add(new DefaultEntityDefWorkflowViewModel(entry));
         }
     }
 }
